A task that adds HfWf records by ID quietly drops every ID it cannot turn into a local HfWf entity. Once it has run, nothing on the task says that some IDs were never sent, which ones they were, or whether the entity was absent or simply of another kind. Those two cases point to different problems, so they should be told apart.

After processing, the task should let callers read the IDs it left out, separated by reason, and its text description should mention them when there are any. What gets sent, the task result and the description of a task with nothing left out must stay as they are.

NewHfWfIdsTask carries only IDs until ProcessInternal runs. At that point it looks each one up through GetLocalEntity, casts the result with `as AmazonHfWf`, and filters out the nulls before calling the base implementation. The filter itself is sensible, since there is nothing to send for an ID without a usable entity. The trouble is that the single expression throws away the evidence at the same moment: once FindAll has run, `_entities` is simply shorter than `_ids`, and nobody has recorded why.

The cast also merges two situations. A null from GetLocalEntity means the ID is unknown locally, perhaps because the entity was deleted between queueing and processing. A non-null entity that is not an AmazonHfWf means that an ID of the wrong kind was put into this task, which is more likely a mistake by whoever queued it. After `as` both are null, so the distinction has to be made before the cast result is discarded. That is why I replace the ConvertAll and FindAll chain with a loop that keeps the looked-up entity in a variable and sorts each ID into one of three outcomes.

Take three IDs: the first resolves to an AmazonHfWf, the second has no local entity, and the third belongs to some other kind of entity. Under the present lines `_entities` ends up with one element, and ToString gives "NewHfWfIdsTask 3", exactly as it does before processing. With the new lines `_entities` holds the same one element, MissingIds holds the second ID, MismatchedIds holds the third, and the text becomes "NewHfWfIdsTask 3 (1 missing, 1 not HfWf)". If all three resolve, both lists are empty and the text stays "NewHfWfIdsTask 3".

I considered working out the difference afterwards by comparing `_ids` with the IDs of `_entities`. That would need no new state, but it could only say that something is absent, not which of the two reasons applies, and it would give a misleading answer before processing, when nothing has been resolved yet. Two stored lists that start out empty avoid both problems. Making the task fail when an ID is left out is another option, but a deleted entity is probably a normal occurrence, and a failed result might cause the dispatcher to try again for nothing. So the outcome still comes only from base.ProcessInternal.

Processing may happen more than once for the same task if it is retried, and an entity that was unknown the first time may be there the second time. The lists therefore have to describe the latest run rather than accumulate. I collect into local lists and assign the fields only when the loop is complete. This also means that an exception from a lookup leaves `_entities` and both lists as they were, which matches how the present single assignment behaves for `_entities`.

Order and repetition need to survive as well. The loop walks `_ids` from start to end, so the entities reach the base in the same order, and an ID that occurs twice still yields its entity twice. An ID that occurs twice and cannot be resolved is likewise recorded twice, so the two counts and the number of entities always add up to the count in the description.

The workflow sync builds these tasks from itself and a list of IDs, and that constructor keeps its signature, so callers have nothing to adapt. I expose the new lists as read-only views, because they are a report and not something a caller should fill in. The summary at the top of the source describes what the task does, so it should mention the report too.

A test should pin down the mixed case above with both lists and the text, the case where everything resolves and the text is unchanged, the state before processing with both lists empty, and a second run after a missing entity has appeared, where MissingIds must no longer contain its ID.

@@ -3,6 +3,7 @@
  * entity it was given; NewHfWfIdsTask holds only IDs and resolves them to local entities from the
  * workflow sync when it is processed, then hands off to the same per-item mutation. Both compare
  * as equal to another such task when every ID of the other task is in their own.
+ * After processing, NewHfWfIdsTask also reports the IDs it left out, separated by reason.
  */
 using QUARORIO.Cloud.Publisher.Dispatcher;
 using QUARORIO.CP.Amazon.Interfaces;
@@ -23,6 +24,21 @@
 
         public List<Guid> Ids => _ids;
 
+        private List<Guid> _missingIds = new List<Guid>();
+
+        private List<Guid> _mismatchedIds = new List<Guid>();
+
+        /// <summary>
+        /// IDs that had no local entity when the task was last processed. Empty before processing.
+        /// </summary>
+        public IReadOnlyList<Guid> MissingIds => _missingIds;
+
+        /// <summary>
+        /// IDs whose local entity was not an AmazonHfWf when the task was last processed. Empty
+        /// before processing.
+        /// </summary>
+        public IReadOnlyList<Guid> MismatchedIds => _mismatchedIds;
+
         public NewHfWfIdsTask(CPAmazonWorkflowSync env, List<Guid> ids) : base(env, null)
         {
             _ids = ids;
@@ -30,14 +46,40 @@
 
         public override string ToString()
         {
-            return $"{nameof(NewHfWfIdsTask)} {_ids.Count}";
+            string text = $"{nameof(NewHfWfIdsTask)} {_ids.Count}";
+            // IDs that were left out are mentioned only when there are any.
+            if (_missingIds.Count == 0 && _mismatchedIds.Count == 0) return text;
+            return $"{text} ({_missingIds.Count} missing, {_mismatchedIds.Count} not HfWf)";
         }
 
         protected override TaskResult ProcessInternal()
         {
-            // IDs with no local entity, or whose entity is not an AmazonHfWf, become null and are
-            // dropped before the base loop runs.
-            _entities = _ids.ConvertAll(id => (_entityEnv as CPAmazonWorkflowSync).GetLocalEntity(id) as AmazonHfWf).FindAll(j => j != null);
+            // IDs with no local entity, or whose entity is not an AmazonHfWf, are kept out of the
+            // base loop and recorded by reason.
+            var resolved = new List<AmazonHfWf>();
+            var missing = new List<Guid>();
+            var mismatched = new List<Guid>();
+            foreach (Guid id in _ids)
+            {
+                var entity = (_entityEnv as CPAmazonWorkflowSync).GetLocalEntity(id);
+                if (entity is AmazonHfWf hfwf)
+                {
+                    resolved.Add(hfwf);
+                }
+                else if (entity == null)
+                {
+                    missing.Add(id);
+                }
+                else
+                {
+                    mismatched.Add(id);
+                }
+            }
+
+            // Replaced rather than extended, so that they always describe the latest run.
+            _missingIds = missing;
+            _mismatchedIds = mismatched;
+            _entities = resolved;
             return base.ProcessInternal();
         }
 
